Some values that reach the RDL enums from outside can go wrong without any error. A text decoration number of 1 casts cleanly although no member has it, a toggle image state cast over from the RDL2005 enum of the same name is trusted by position alone, and the report text "BiDi-Override" does not match the member name BiDi_Override. Callers need a checked way to convert these three that accepts every valid value and rejects the rest at once, with a message giving the bad value and the accepted ones. Existing members, numbers and plain casts must keep working unchanged.

The enums here are bare declarations, so whatever checking happens when an outside value becomes one of them is left to each caller. For most members a cast is harmless, but three spots invite a silent mistake. LineThrough is pinned to 2 right after Underline, which leaves 1 unused. ToogleImageState has a twin in the RDL2005 enums, and its comment says values must be cast or mapped. BiDi_Override carries an underscore where the report format writes a hyphen.

The root cause is that a C# cast from a number to an enum never checks membership. Casting 1 to TextDecorationEnum succeeds and yields a value that is none of Underline, LineThrough or None. Its ToString gives "1", and any failure shows up later, probably in a switch or in written output, far from where the number came in. Casting between the two toggle enums has the same weakness in another form: it carries over the number, and is right only as long as both types list their members in the same order.

I could renumber LineThrough to close the gap, but that changes a value saved data may rest on, and it would still let 7 through. I could also only warn in the comments, which leaves every caller to write its own check and its own wording. So I want a small public static class beside the enums, RDLEnumConvert, with one conversion for each of the three cases, and comments on the members that point to it. It throws the standard argument exceptions, so it needs nothing beyond the System namespace.

For text decoration the check is Enum.IsDefined on the number. With 2 the result is LineThrough, exactly as the cast gives today. With 1 the cast returns an undefined value, while the new method throws ArgumentOutOfRangeException carrying the number and a text that lists 0 (Underline), 2 (LineThrough) and 3 (None). I spell the numbers out because a caller holding a number is helped little by names alone. The price is that this text has to be kept in step if the enum ever grows.

For the toggle state I map by name and not by number, since the name is what the two types are meant to share. The parameter is a plain Enum, so this code takes no dependency on the RDL2005 type. A state whose name is Expanded arrives as Expanded whatever its number is. A state with no counterpart fails with its own name and the list Collapsed, Expanded, Expression, None. An undefined number in the source enum turns into digits through ToString, and digits are not a defined name, so that is refused as well.

For the bidirectional setting, "BiDi-Override" passed to Enum.Parse today throws, because no member has that name and none could: a hyphen is not legal in an identifier. The new method translates that one spelling to BiDi_Override and still accepts the underscore form, which is what ToString produces. Matching stays case-sensitive, so "bidi-override" is rejected. I prefer that to guessing, and the message shows the accepted names, so the slip is easy to see.

Both name-based conversions share one private helper, which keeps their wording identical. Asking IsDefined before Enum.Parse matters, because Parse alone accepts numeric text such as "9" and hands back an undefined value. A null text or state ends in the same ArgumentException with empty quotes in the message, not in a null reference failure.

No member, number or order changes, so code such as the switch on SubtypeEn.SmoothLine and the TickMarkShape field compiles and behaves as it does now. Nothing calls the new conversions by itself; moving existing casts over to them is a separate step, and those places still have to be checked. Tests should pin that 0, 2 and 3 convert while 1 and 4 throw with the number kept in ActualValue, that a foreign enum with a different order maps by name, and that both override spellings give the same member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyraVex.Document.Template.RDLReport
 {
 	/// <summary>
@@ -92,7 +94,8 @@
 		/// </summary>
 		Underline,
 		///<summary>
-		/// Text has a line through it.
+		/// Text has a line through it. The number 1 is not defined, and a plain cast lets it pass;
+		/// RDLEnumConvert.ToTextDecoration rejects it.
 		/// </summary>
 		LineThrough = 2,
 		///<summary>
@@ -192,7 +195,8 @@
 	{
 		/// <summary>
 		/// The name is spelled ToogleImageState. It is a separate type from the RDL2005 enum of the
-		/// same name, so values must be cast or mapped between the two.
+		/// same name. RDLEnumConvert.ToToogleImageState maps a value of that enum to this one by
+		/// member name and rejects a state that has no counterpart here.
 		/// </summary>
 		Collapsed,Expanded,Expression,None
 	}
@@ -202,7 +206,8 @@
 		Embed,
 		/// <summary>
 		/// The underscore is part of the identifier. Its text form, from ToString, is
-		/// "BiDi_Override".
+		/// "BiDi_Override". RDLEnumConvert.ToUnicodeBiDi also accepts the RDL spelling
+		/// "BiDi-Override".
 		/// </summary>
 		BiDi_Override
 	}
@@ -224,4 +229,39 @@
 		TbRl
 	}
 
+	/// <summary>
+	/// Checked conversions to enums of this file. A bad value fails with a message that names it.
+	/// </summary>
+	public static class RDLEnumConvert
+	{
+		public static TextDecorationEnum ToTextDecoration(int number)
+		{
+			if (!Enum.IsDefined(typeof(TextDecorationEnum), number))
+				throw new ArgumentOutOfRangeException("number", number,
+					"Not a TextDecorationEnum number; expected 0 (Underline), 2 (LineThrough) or 3 (None).");
+			return (TextDecorationEnum)number;
+		}
+
+		public static ToogleImageState ToToogleImageState(Enum state)
+		{
+			string name = state == null ? null : state.ToString();
+			return (ToogleImageState)ParseName(typeof(ToogleImageState), name, "state");
+		}
+
+		public static UnicodeBiDiEnum ToUnicodeBiDi(string text)
+		{
+			string name = text == "BiDi-Override" ? "BiDi_Override" : text;
+			return (UnicodeBiDiEnum)ParseName(typeof(UnicodeBiDiEnum), name, "text");
+		}
+
+		private static object ParseName(Type type, string name, string paramName)
+		{
+			// Enum.Parse alone would accept numeric text, even for undefined numbers.
+			if (name == null || !Enum.IsDefined(type, name))
+				throw new ArgumentException(string.Format("'{0}' is not a {1} name; expected one of: {2}.",
+					name, type.Name, string.Join(", ", Enum.GetNames(type))), paramName);
+			return Enum.Parse(type, name);
+		}
+	}
+
 }
